Saving a vendor invoice header on the edit form handles only two outcomes, and neither handles a new header well. When a new header is saved and its WIP invoice is created, the form's WIP invoice section still shows nothing until the user moves away and back. Document handling is also not told that the header now exists. When a new header fails to save, for example on validation, the code takes the existing-invoice path and synchronizes a header that was never stored. Each of the three outcomes should be handled on its own terms.

In `write` the original buffer is copied before the next call in the chain, and `isInvoiceNew` is set from `origInvoice.RecId == 0`. After the next call, a single condition decides what happens. If `isInvoiceNew && TrueFalseHelper.TrueFalse(vendInvoiceInfoTable)` holds, `DLWIPInvoiceCreate` runs. Otherwise the `else` branch runs. That branch looks up the `DLWIPInvoice` data source, may update the category inside a transaction, runs `DLWIPInvoiceSynchronize.constructFromVendInvoiceInfoTable(vendInvoiceInfoTable, origInvoice)`, commits, and then rereads and refreshes the invoice data source.

Because of how that condition is built, the `else` branch covers two unrelated cases. One is an existing header being updated. The other is a new header that the next call did not insert. In the second case `isInvoiceNew` is true, but `vendInvoiceInfoTable` still has no RecId, so the conjunction fails and the update path runs anyway. It opens a transaction and synchronizes a header that is not in the database. It also compares categories on whatever the `DLWIPInvoice` cursor holds at that moment. Nothing is stored for that header, so none of this work has anything real to act on.

The create branch has the opposite problem: it does too little. After `DLWIPInvoiceCreate.run()`, nothing touches the `DLWIPInvoice` data source, so the form keeps showing an empty invoice section. The only reread in the method is inside the `else` branch. Document handling also sees the header only through `selectionChanged`, which passes `_this.cursor()` to `DLWIPDocu.instance().notifyRecordChange`. For a new header that notification probably happened while the buffer had no RecId, and nothing repeats it once the record is stored.

Here are two examples. First, a new header is entered and fails validation. `origInvoice.RecId` is 0, so `isInvoiceNew` is true, and the header's RecId is still 0 after the next call. Today this goes into the `else` branch and runs the synchronization and a commit. With the new lines, the outer `if (isInvoiceNew)` is taken, the inner `TrueFalse` check fails, and no create, synchronize or reread runs. Second, a new header is inserted and gains a RecId. Today the invoice is created but the invoice data source is left alone. With the new lines, the invoice is created, the invoice data source query is run again, and document handling is notified with the stored header.

I split the condition instead of adding a third `else if`, because the question that matters first is whether the header was new. Nesting the insert check under `isInvoiceNew` makes it impossible for a new header to reach the update path. The existing-header branch keeps its body as it is, including the transaction, the suppressed reverse synchronization and the reread after commit. The only change there is that the data source lookup goes through a small helper, which the create path now needs too.

For refreshing after create I run the query again on the invoice data source instead of reusing the `reread` and `refresh` pair from the update path. `reread` refreshes the record already in the cursor. For a new header the cursor holds no invoice record, so rereading it would show nothing new. Running the query again fetches the record that `DLWIPInvoiceCreate` just wrote. This is probably the right call if, as seems likely, the `DLWIPInvoice` data source is linked to the header. If it is instead a plain join on the header data source, that still has to be checked. The document notification reuses the same `DLWIPDocu.instance().notifyRecordChange(_this.cursor())` call that `selectionChanged` already makes, so there is no new coupling.

The creation logic moves into a private static helper next to the lookup helper. Both carry the `DLWIP` prefix the extension already uses for form-level names, so they cannot collide with members of the extended data source. They are private and static, so nothing else can start depending on them. The public `selectionChanged` and `write` keep their signatures. Code that runs after the branches stays as it is: `_this.refresh()` and the guarded reflection call to `DLWIPSetIsAccountingDistributionControlEnabled` still run in all three cases, including the failed insert. Refreshing the header and re-evaluating that control is still correct for a header left unsaved.

On edge cases: `TrueFalseHelper.TrueFalse` remains the test for whether the header was stored, as it is today, so the meaning of "inserted" does not shift. A header that existed before the write never reaches the create helper, whatever the next call did to it. The comment about copying the original buffer before the next call stays accurate, and so does the comment on the reread after commit. I add comments explaining why a failed insert is skipped and why the create path queries instead of rereading.

A test should pin down four things. First, saving a new header that fails validation runs neither `DLWIPInvoiceCreate` nor `DLWIPInvoiceSynchronize`. Second, saving a new header that succeeds leaves the invoice data source positioned on the created invoice. Third, document handling receives the header with a non-zero RecId after that save. Fourth, editing the category of an existing header still updates the invoice, synchronizes and rereads exactly as before. A regression check should also confirm that `DLWIPSetIsAccountingDistributionControlEnabled` is still invoked in all three outcomes on forms that define it.

@@ -23,15 +23,19 @@
             FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCall("write", new object[] { _this });
 
             VendInvoiceInfoTable vendInvoiceInfoTable = (VendInvoiceInfoTable)_this.cursor().GetMapTable();
-            if (isInvoiceNew && TrueFalseHelper.TrueFalse(vendInvoiceInfoTable))
+            if (isInvoiceNew)
             {
-                DLWIPInvoiceCreate
-                    .construct(vendInvoiceInfoTable)
-                    .run();
+                // A new invoice that the next call did not insert, for example because validation
+                // failed, has no stored header yet. There is nothing to create and nothing to
+                // synchronize, so the update path below is not taken for it either.
+                if (TrueFalseHelper.TrueFalse(vendInvoiceInfoTable))
+                {
+                    DLWIPCreateInvoice(_this, vendInvoiceInfoTable);
+                }
             }
             else
             {
-                var bralerixIPInvoice_DS = (FormDataSource)_this.formRun().dataSource("DLWIPInvoice");
+                var bralerixIPInvoice_DS = DLWIPInvoiceDataSource(_this);
                 var invoice = (DLWIPInvoice)bralerixIPInvoice_DS.cursor().GetMapTable();
 
                 var oldInvoice = new DLWIPInvoice();
@@ -80,5 +84,26 @@
                 XppObjectBase.MakeReflectionCallOnObjectType(_this.formRun(), "DLWIPSetIsAccountingDistributionControlEnabled", new object[0]);
             }
         }
+
+        private static FormDataSource DLWIPInvoiceDataSource(FormDataSource _this)
+        {
+            return (FormDataSource)_this.formRun().dataSource("DLWIPInvoice");
+        }
+
+        private static void DLWIPCreateInvoice(FormDataSource _this, VendInvoiceInfoTable _vendInvoiceInfoTable)
+        {
+            DLWIPInvoiceCreate
+                .construct(_vendInvoiceInfoTable)
+                .run();
+
+            // The data source holds no invoice record for a new header, so rereading its cursor
+            // would change nothing. The query is run again to fetch the invoice just created.
+            var invoice_DS = DLWIPInvoiceDataSource(_this);
+            invoice_DS.executeQuery();
+
+            // Document handling was last told about the header before it had a RecId. It is told
+            // again now that the header is stored, so documents refer to the saved record.
+            DLWIPDocu.instance().notifyRecordChange(_this.cursor());
+        }
     }
 }
